The appliance configuration restore searches the repository volumes for the backup, but the search ends at the first folder it cannot read. One protected system folder or one mount point that no longer exists fails the whole restore, even when the backup sits on another volume. The search should pass over what it cannot read and carry on. If no backup turns up, the job should fail with the usual "backup location not found" error and also carry the reasons folders were passed over. Canceling the job should take effect while the search is running, not only after it.

The job starts by looking for the directory that holds the file named by `ApplianceBackupFileName`. `GetApplianceConfigurationPath` takes the mount points, checks each one directly with `File.Exists`, and otherwise lists its subdirectories and calls itself on them. The first directory in enumeration order that holds the file is the answer, and null means nothing was found. That order is sound and I want to keep it, since it decides which backup wins when there are several.

The weakness is in how the subdirectories are listed. `EnumerateDirectories` is called on a `DirectoryInfo` for the current path with nothing around it to handle a failure. If the directory denies access, it throws `UnauthorizedAccessException`. If the path does not exist, it throws `DirectoryNotFoundException`, and the method's own summary says so. Either exception passes up through every level of the recursion and out of the search, so one bad directory decides the result for all the volumes.

That matters because the search goes down from the root of a volume. Roots of Windows volumes usually contain a `System Volume Information` folder, which is commonly closed even to administrators. Whether the job trips over it probably depends on the account the service runs under, but the search should not rest on that. A stale mount point in the request has the same effect, although the other mount points may be perfectly good.

Take mount points `D:\` and `E:\`, where `D:\` holds `Data` and a protected `System Volume Information`, and the backup is in `E:\Backup`. Today `File.Exists` is false for `D:\`, `Data` yields nothing, and listing `System Volume Information` throws `UnauthorizedAccessException`. `E:\` is never looked at and the restore fails. With the new behaviour the protected folder counts as having no subdirectories, the loop moves on to `E:\`, and the search returns `E:\Backup`.

I want the failure handled where a single directory is listed, not around the call in `DoAction` or around each mount point. Catching at the mount point level would save `E:\` in the example, but it would still drop every folder on `D:\` that comes after the protected one. Handling it per directory loses only the part that really cannot be read. `GetReadableSubdirectories` does that job and returns a plain list, so the recursive method keeps its shape.

Asking `EnumerateDirectories` for all levels at once with `SearchOption.AllDirectories` is no way out either. It would hide the recursion inside the framework, and one denied folder would still end the whole enumeration. The hand-written recursion is the right structure here, and it only lacks tolerance at each step.

The enumeration is lazy, so a failure can also come partway through, for instance from a device error. For that reason the names go into the list one at a time inside the try block, and the list is returned whatever happens. Names read before the failure are still searched. Turning the sequence into a list with a single call would throw those names away. Reading the names first also means that a directory's listing is finished before the search goes deeper, and the order stays as it was.

I catch `UnauthorizedAccessException` and `IOException`, and nothing wider. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, so a missing mount point and an overlong path are covered without extra clauses. A null or malformed path raises an argument exception, which points to a bad request and not to an unreadable disk, so that should still surface. Cancellation raises `OperationCanceledException`, which neither clause catches.

Passing over folders has a price: the job could report that the backup was not found when it actually lies in a folder that could not be opened. Today the access error at least reaches the user as itself. I do not want to lose that, so the failures are gathered during the search. When the result is empty, they go into an `AggregateException` that becomes the inner exception of the `InvalidOperationException`. The message is still `BackupLocationNotFoundError`, so no new localized text is needed.

As a second example, say `D:\` does not exist, and `E:\` is readable but holds no backup. Today the job fails with `DirectoryNotFoundException` for `D:\`, before `E:\` is checked. Afterwards both are tried, the result is null, and the job fails with the localized not found error, whose inner exception holds that one `DirectoryNotFoundException`. If every folder can be read and none has the backup, the inner exception is null, which is the same as the exception thrown now.

Cancellation belongs to the same problem. The token is checked at the top of `DoAction`, and the class summary says the only other check comes before the version check. The search itself never looks at the token, so a cancel during a walk over large volumes waits for the walk to end. A search that no longer stops at the first obstacle runs longer in just those cases, which makes this worse. Checking the token once per visited directory is cheap next to the disk access and keeps the response prompt.

Both the token and the logger belong to the job instance, so the search method can no longer be static. It is private, and its callers are `DoAction` and itself, so nothing outside is affected. I pass the list of failures as a parameter and do not keep it in a field, because it only has meaning for one search. Each skipped directory is also written with `Logger.Debug`, since a search that succeeds would otherwise leave no trace of what it passed over.

I considered skipping junctions and mounted folders as well, since a junction that points back to its parent makes the walk repeat itself. But a repository volume may well be mounted in a folder, and such a backup is found today, so leaving links out could break a working restore. A loop eventually runs into a path or link limit, which is an `IOException` and is now passed over. Until then the walk can be canceled. The comments that describe the two cancellation points and the thrown `DirectoryNotFoundException` become false and have to be reworded.

Tests should pin down a missing first mount point followed by one with a backup, expecting the second to be used. They should also cover a denied folder listed before the one with the backup, and a search that finds nothing, with and without unreadable folders, checking the inner exception in both cases. Another should cancel during the walk and expect `OperationCanceledException`. One more should hold two backups and confirm that the first in enumeration order still wins. How the job framework displays an inner exception still has to be checked, though the outer message does not change.

@@ -1,7 +1,8 @@
 /*
  * Restores appliance core configuration from a backup found on repository volumes. The job action
- * searches the request's mount points, recursing into subdirectories, for the directory holding
- * the backup file, validates it, and reads repository directories from it. Those directories are
+ * searches the request's mount points, recursing into subdirectories and passing over those that
+ * cannot be read, for the directory holding the backup file. It validates that directory and
+ * reads repository directories from it. Those directories are
  * grouped by repository GUID into distinct file configuration IDs. Each group becomes a repository
  * configuration whose file configurations need exactly one data and one metadata directory. The
  * assembled settings pass a version check and are handed to a restore action that the job waits on
@@ -24,8 +25,8 @@
 namespace Replay.Core.Implementation.Appliance.Jobs
 {
     /// <summary>
-    /// Cancellation is checked only at two points in DoAction: before the volume search and before
-    /// the version check.
+    /// Cancellation is checked before the volume search, for every directory the search visits, and
+    /// before the version check.
     /// </summary>
     [BackgroundJobStaticInfo(BackgroundJobType.RasrRestore,
         JobKind = BackgroundJobKind.NORMAL,
@@ -82,14 +83,19 @@
         {
             // Checked first so a job canceled before it starts does not begin scanning volumes.
             this.CancellationToken.ThrowIfCancellationRequested();
-            var backupDirectoryPath = GetApplianceConfigurationPath(
-                this.Request.RepositoryVolumeMountPoints);
-
-            // Null means no mount point or any subdirectory of one contains the backup file.
+            var readFailures = new List<Exception>();
+            var backupDirectoryPath = this.GetApplianceConfigurationPath(
+                this.Request.RepositoryVolumeMountPoints,
+                readFailures);
+
+            // Null means none of the directories that could be read contains the backup file.
             if (string.IsNullOrEmpty(backupDirectoryPath))
             {
+                // The backup may be in a directory that was passed over, so the reasons go along
+                // as the inner exception; it stays null when everything could be read.
                 throw new InvalidOperationException(
-                    ApplianceLocalization.BackupLocationNotFoundError);
+                    ApplianceLocalization.BackupLocationNotFoundError,
+                    readFailures.Count > 0 ? new AggregateException(readFailures) : null);
             }
 
             this.Logger.Debug(
@@ -262,28 +268,31 @@
         /// Depth-first search over the given paths. Each mount point is first checked for the
         /// backup file directly, and otherwise its subdirectories are searched recursively. The
         /// first match in enumeration order wins, and the directory path is returned rather than
-        /// the file path. A path that does not exist makes EnumerateDirectories throw
-        /// DirectoryNotFoundException.
+        /// the file path. A path that does not exist or cannot be read is passed over, and the
+        /// reason is added to <paramref name="readFailures"/>.
         /// </summary>
-        private static string GetApplianceConfigurationPath(
-            IEnumerable<string> potentialPaths)
+        private string GetApplianceConfigurationPath(
+            IEnumerable<string> potentialPaths,
+            ICollection<Exception> readFailures)
         {
             foreach (var mountPoint in potentialPaths)
             {
+                // Checked for every directory, because walking a large volume can take long.
+                this.CancellationToken.ThrowIfCancellationRequested();
+
                 var configurationPath = Path.Combine(mountPoint, ApplianceBackupFileName);
 
                 if (File.Exists(configurationPath))
                 {
                     return mountPoint;
                 }
-
-                var repositoryDirectory = new DirectoryInfo(mountPoint);
 
                 // The recursive call returns a directory that already holds the backup file, so
                 // the check below only confirms it.
                 var nestedPath =
-                    GetApplianceConfigurationPath(
-                        repositoryDirectory.EnumerateDirectories().Select(d => d.FullName));
+                    this.GetApplianceConfigurationPath(
+                        this.GetReadableSubdirectories(mountPoint, readFailures),
+                        readFailures);
 
                 if (!string.IsNullOrEmpty(nestedPath))
                 {
@@ -298,5 +307,49 @@
             // Null when nothing matched, including when the list of paths is empty.
             return null;
         }
+
+        /// <summary>
+        /// Lists the immediate subdirectories of a directory in enumeration order. When the
+        /// directory is missing, denies access or fails while being read, the failure is recorded
+        /// and only the subdirectories read up to that point are returned.
+        /// </summary>
+        private List<string> GetReadableSubdirectories(
+            string directoryPath,
+            ICollection<Exception> readFailures)
+        {
+            var subdirectories = new List<string>();
+
+            try
+            {
+                // Paths are added one by one, so those read before a failure are still searched.
+                foreach (var subdirectory in new DirectoryInfo(directoryPath).EnumerateDirectories())
+                {
+                    subdirectories.Add(subdirectory.FullName);
+                }
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                this.RecordReadFailure(directoryPath, exception, readFailures);
+            }
+            catch (IOException exception)
+            {
+                // Also covers DirectoryNotFoundException and PathTooLongException.
+                this.RecordReadFailure(directoryPath, exception, readFailures);
+            }
+
+            return subdirectories;
+        }
+
+        private void RecordReadFailure(
+            string directoryPath,
+            Exception failure,
+            ICollection<Exception> readFailures)
+        {
+            readFailures.Add(failure);
+            this.Logger.Debug(
+                "Directory '{0}' could not be read while searching for the configuration backup: {1}",
+                directoryPath,
+                failure.Message);
+        }
     }
 }
